The end-of-work-hours pass gets its schedule from WorkHoursEndTime only once, when the service starts. If that setting changes while the service is running, the daily timer keeps the old time. When the end moves later, the pass wakes too early, decides the working day is not over and does nothing, day after day, so attendances stay open until a restart. When it moves earlier, they close late. Please make the running service follow the configured end time without a restart. An earlier end may take up to an hour to be noticed, but a change must never cost a day its closing pass.

Start reads WorkHoursEndTime, builds today's date with that time of day, moves it to tomorrow if it has already passed, and hands the remaining time to _workHoursTimer with a period of one day. After that nothing calls Change on this timer again, so the schedule is fixed by whatever the setting holds at that moment. The pass itself, however, reads the setting afresh each time and returns at once if the current time of day is before the configured end. The schedule and the guard can therefore disagree.

That disagreement matters most when the end moves later. Suppose Start is called at 10:00 with an end of 22:00, and at 15:00 the setting becomes 23:00. Under the present lines the timer fires at 22:00, the guard compares 22:00 with 23:00 and returns, and the next firing is a full day later at 22:00 again. The same comparison fails every day, so the pass never gets as far as its loop over the cache. This relies on SettingsLoader handing out the new value at run time, which is probably so given that the pass asks for it on every run, but it still has to be checked.

The cure is to have the timer choose its next due time after each firing instead of trusting the one-day period. In the example, the firing at 22:00 still returns early, but the callback then works out the next end from the current setting, finds 23:00 today, and arms the timer for an hour later. The 23:00 firing gets past the guard. A later end thus needs no detection of its own: the old due time serves as the moment at which the new one is discovered.

An earlier end does need detection, because the timer would otherwise sleep past it. If the setting goes from 22:00 to 20:00 at 15:00, the present lines fire at 22:00, two hours late. The service already has an hourly tick for the role limit, so I let that tick compare the next configured end with the due time in force and move the timer when the new one is earlier. A tick somewhere before 16:00 sees 20:00 against 22:00 and brings the pass forward. I do this before the role check, so the comparison does not wait for that work to finish.

The rule that the hourly tick only ever moves the timer earlier is deliberate. Take the same change to 20:00, but noticed at 20:30. The next 20:00 is tomorrow, and blindly arming for it would throw away today's 22:00 firing, leaving attendances open overnight. Since tomorrow 20:00 is not before today 22:00, the tick leaves the timer alone. The 22:00 firing passes the guard, because 22:00 is not before 20:00, and the timer is then armed for 20:00 tomorrow. That is late for one day, but no day loses its pass.

I considered a public method that a settings screen would call after saving. It would react faster, but it helps only if every place that can change the setting remembers to call it, and that wiring lies outside this class. Waking the daily timer every minute to compare clocks would also work, but then the service would need to remember whether today's pass has already been done. Following the setting from the two existing callbacks needs only one remembered due time.

The moment from which the next end is computed needs care. A timer can fire a fraction of a millisecond before the wall clock reaches the end, since its due time is held in whole milliseconds. The guard then returns, and if I asked for the next end after the pass, the clock might have crossed 22:00 and the answer would be tomorrow. So the daily callback records the time before it starts the pass and computes from that. The end of today is still ahead of that moment, and the timer is armed for it again. The cost in rare cases is a second pass right after the first, which only meets whatever is still cached.

Computing from an earlier moment means the chosen end can already lie in the past when the timer is armed, for example when a pass takes long. Timer.Change rejects negative time spans, apart from the value that means infinite, so I clamp the delay to zero, and the pass then runs at once. The same clamp covers Start, where the clock moves a little between choosing the end and arming the timer.

I keep the one-day period as a fallback rather than making the timer fire once. If reading the setting fails while the timer is being armed again, the error is logged and the timer repeats daily, just as it does now. Without the period, one such failure would end the daily passes for good. Catching the exception also matters because both callbacks run on pool threads, where an unhandled one can take down the process.

Arming from callbacks brings a new interaction with Dispose. Today only Start calls Change, but a pass still running when the service is disposed would now go on to touch a disposed timer, which can throw. A lock with a disposed flag settles it: either the timer is armed first and then disposed, or the callback sees the flag and leaves. The same lock protects the due time, which the hourly and daily callbacks can reach together. Before Start sets it, the due time is the minimum date, so an hourly tick that comes first never moves anything.

There is a side benefit with clock changes. When local time goes back an hour, a timer with a fixed one-day period fires at 21:00 for a 22:00 end, and the guard turns it away on that day and the following ones. With the timer armed again after each firing, the 21:00 wake-up leads to another at 22:00 on the same day.

A test should pin down the choice of the due time: 22:00 to 23:00 leads to a pass at 23:00 the same day, 22:00 to 20:00 noticed before 20:00 moves the pass to 20:00, and the same change noticed at 20:30 leaves 22:00 in place for that day. It should also check that a callback finishing after Dispose does not throw. Since the code reads DateTime.Now directly, such tests probably need a little room for timing. With an unchanged setting Start still arms for the next 22:00 and logs the same text.

@@ -2,7 +2,8 @@
  * Closes employee attendances held in AttendanceCache through the iiko client, at construction and
  * on two schedules. An hourly thread-pool timer closes attendances longer than the maximum
  * duration set on the biometric server for the employee's role. A daily timer, due at the
- * configured WorkHoursEndTime, closes every cached attendance. The constructor runs a catch-up
+ * configured WorkHoursEndTime, closes every cached attendance; it is armed again after each pass,
+ * and by the hourly tick when the configured end moves earlier. The constructor runs a catch-up
  * pass for attendances already past a work-hours end, and neither timer fires until Start is
  * called. An attendance leaves the cache only after its close succeeds, or, in the work-hours
  * passes, when CloseAttendancesAsOpened skips the close.
@@ -34,6 +35,21 @@
         private readonly Timer _workHoursTimer;
 
         /// <summary>
+        /// Период таймера окончания рабочего времени
+        /// </summary>
+        private static readonly TimeSpan WorkHoursTimerPeriod = TimeSpan.FromDays(1);
+
+        // Guards _workHoursDue, _disposed and every Change of _workHoursTimer.
+        private readonly object _workHoursTimerLock = new object();
+
+        /// <summary>
+        /// Время, на которое взведен таймер окончания рабочего времени
+        /// </summary>
+        private DateTime _workHoursDue;
+
+        private bool _disposed;
+
+        /// <summary>
         /// Клиент API
         /// </summary>
         private readonly BiometricApiClient _apiClient;
@@ -53,12 +69,16 @@
             // daily passes can overlap.
             _timer = new Timer(state =>
             {
+                RescheduleWorkHoursTimer(DateTime.Now, true);
                 CloseAttendancesExceedingRoleLimit();
             });
 
             _workHoursTimer = new Timer(state =>
             {
+                // Taken before the pass: a timer that fires slightly early must get today's end again.
+                DateTime firedAt = DateTime.Now;
                 CloseAttendanceByWorkHours();
+                RescheduleWorkHoursTimer(firedAt, false);
             });
 
             // Server address, timeout and credentials are read from settings once, here, and used
@@ -89,20 +109,12 @@
             NLogger.Log.Info($"[LimitAttendanceDurationService:Start] _timer period is {timerPeriod}");
 
             //По окончанию рабочего времени, необходимо закрыть все корректные(без лимита) смены
-            DateTime now = DateTime.Now;
-            var endTime = SettingsLoader.Instance.Settings.WorkHoursEndTime;
-            // This is today's date with the configured time of day. For example, with an end of
-            // 22:00 and Start called at 23:00, the 22:00 of today has passed, so the next line
-            // moves it to 22:00 tomorrow and the timer becomes due in about 23 hours.
-            DateTime workHoursEnd = new DateTime(now.Year, now.Month, now.Day, endTime.Hour, endTime.Minute, endTime.Second);
-            if (workHoursEnd - DateTime.Now < TimeSpan.Zero)
-                workHoursEnd = workHoursEnd + TimeSpan.FromDays(1);
-
-            TimeSpan workHoursTimerPeriod = TimeSpan.FromDays(1);
-            // DateTime.Now is read again here, so the due time is a few ticks shorter than the
-            // difference checked above. If it is zero, the first pass runs at once.
-            _workHoursTimer.Change(workHoursEnd - DateTime.Now, workHoursTimerPeriod);
-            NLogger.Log.Info($"[LimitAttendanceDurationService:Start] _workHoursTimer {workHoursEnd}, start via {workHoursEnd - DateTime.Now}, period {workHoursTimerPeriod}");
+            DateTime workHoursEnd = GetNextWorkHoursEnd(DateTime.Now);
+            lock (_workHoursTimerLock)
+            {
+                SetWorkHoursTimer(workHoursEnd);
+            }
+            NLogger.Log.Info($"[LimitAttendanceDurationService:Start] _workHoursTimer {workHoursEnd}, start via {workHoursEnd - DateTime.Now}, period {WorkHoursTimerPeriod}");
         }
 
         /// <summary>
@@ -225,6 +237,8 @@
                     return;
 
                 //Обрабатываем только тогда, когда уже конец рабочего времени
+                // This also happens when the end was moved later after the timer was armed; the
+                // timer callback then arms it for the new end.
                 if (DateTime.Now.TimeOfDay < SettingsLoader.Instance.Settings.WorkHoursEndTime.TimeOfDay)
                     return;
 
@@ -357,12 +371,65 @@
             }
         }
 
+        /// <summary>
+        /// Ближайший конец рабочего времени, начиная с указанного момента
+        /// </summary>
+        private static DateTime GetNextWorkHoursEnd(DateTime from)
+        {
+            var endTime = SettingsLoader.Instance.Settings.WorkHoursEndTime;
+            // For example, with an end of 22:00 this gives 22:00 today at 21:00, and 22:00
+            // tomorrow at 23:00.
+            DateTime workHoursEnd = new DateTime(from.Year, from.Month, from.Day, endTime.Hour, endTime.Minute, endTime.Second);
+            return workHoursEnd < from ? workHoursEnd + TimeSpan.FromDays(1) : workHoursEnd;
+        }
+
+        /// <summary>
+        /// Взвод таймера окончания рабочего времени, вызывается под _workHoursTimerLock
+        /// </summary>
+        private void SetWorkHoursTimer(DateTime workHoursEnd)
+        {
+            // An end that has just passed makes the pass run at once.
+            TimeSpan dueIn = workHoursEnd - DateTime.Now;
+            _workHoursTimer.Change(dueIn < TimeSpan.Zero ? TimeSpan.Zero : dueIn, WorkHoursTimerPeriod);
+            _workHoursDue = workHoursEnd;
+        }
+
+        /// <summary>
+        /// Перевзвод таймера по текущему значению WorkHoursEndTime
+        /// </summary>
+        private void RescheduleWorkHoursTimer(DateTime from, bool onlyIfEarlier)
+        {
+            try
+            {
+                DateTime workHoursEnd = GetNextWorkHoursEnd(from);
+                lock (_workHoursTimerLock)
+                {
+                    // The hourly tick never postpones a pass: if the new end has already gone by
+                    // today, the pass still due today must run.
+                    if (_disposed || (onlyIfEarlier && workHoursEnd >= _workHoursDue))
+                        return;
+
+                    SetWorkHoursTimer(workHoursEnd);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps its daily period, so the passes go on at the old time.
+                NLogger.Log.Error(
+                    $"[LimitAttendanceDurationService:RescheduleWorkHoursTimer] Error: {ex}");
+            }
+        }
+
         public void Dispose()
         {
             // Disposing the timers stops further callbacks. A pass already running on a
-            // thread-pool thread can still finish.
+            // thread-pool thread can still finish, but no longer arms the work-hours timer.
             _timer.Dispose();
-            _workHoursTimer.Dispose();
+            lock (_workHoursTimerLock)
+            {
+                _disposed = true;
+                _workHoursTimer.Dispose();
+            }
             NLogger.Log.Info("[LimitAttendanceDurationService] Disposed");
         }
     }
